When a packet is refused, several of the reader's error texts say only that something went wrong: "UInt16 overflow.", "Noncanonical varint.", "Tick offset out of range.", "invalid UTF-8". None says where in the buffer the bad value sits or what it was, so a field-order or mode mismatch is hard to trace. A varint that never ends is also reported as an overflow. Make the texts for refused varints, tick offsets and strings state the byte offset and the offending figures, and name the real fault. What is accepted or refused, and the exception type, must stay as it is.

The reader refuses bad input in many places, but the texts it attaches are uneven. The oversized bounded string already gives its declared length and its limit, while the varint checks, the tick offset check and the two UTF-8 failures give a bare label. For a format read strictly in sequence, the label is the least useful part. Somebody reading "UInt16 overflow." in a log needs to know which UInt16 and what it decoded to, because the usual cause is that the reader and writer disagree about the fields before it.

The cursor makes this worse. By the time ReadUInt16 sees that the value exceeds ushort.MaxValue, ReadVarUInt32 has already consumed the bytes, so printing _position in the throw would point past the culprit. I therefore want each varint-based reader to remember the position before it starts reading and to report that one. The two UTF-8 failures are different: the catch runs before _position+=len, so _position still marks the first text byte and needs no extra local.

Take a catalogue-mode packet with F0 A2 04 at offset 12, read as a UInt16. Those bytes decode to 70000. Today the text is "UInt16 overflow." and nothing else. With the new wording it is "UInt16 overflow at offset 12: 70000 (max 65535)." The number alone often tells a developer that a wider field is being read with the wrong accessor, and the offset lets them find it in a hex dump.

There is also a text that is simply wrong. In ReadVarUInt64 the check on the tenth byte refuses anything above 1 with "Varint overflow.", and that includes every byte whose high bit is set. A tenth byte of 0 hits the noncanonical check and 1 returns, so the loop can never run out and "Unterminated varint." can never appear. Ten bytes of 0x80 are a varint that does not end, yet they are announced as an overflow.

The smallest cure is to let the overflow check cover only tenth bytes from 2 to 127. A byte of 0x80 or more then passes through to the end of the loop and reaches the throw that was meant for it. The value accumulated in v at that point is garbage, but it is never returned, so this is harmless. For ten bytes of 0x80 at offset 0 the new text reads "Unterminated varint at offset 0: byte 10 still has its high bit set." The same ten bytes are consumed and the same exception type is thrown as before. The alternative is to choose between two strings inside the overflow check, but that would leave the final throw as dead code kept only for the compiler.

The tick offset check folds two faults into one text: a negative message tick, which is the caller's argument, and an encoded offset that reaches back before tick 0. They point a developer at different places, so I split them. With a message tick of 100 and an encoded 102 the text becomes "Tick offset out of range at offset 0: 102 (max 101 for message tick 100)." when the value starts the buffer. The varint is still read before either test, so an error in the varint itself keeps precedence. The negative test must also stay first, because the cast to ulong makes no sense for a negative tick.

I considered wrapping every failure at one outer point that adds the position. That would be less code at each site, but the outer point would know neither where the value began nor what it was, and it would have to catch and rethrow. I also considered passing a field name into each reader, but that would touch every codec that calls them for a gain the offset mostly delivers already. Stating the facts where they are known keeps all signatures as they are.

Callers see no difference on good input. LobbyCodec, for example, builds a reader with no catalogue and calls ReadBoundedString with its name limit; it gets the same string or the same exception type. ReadBoundedString now reports the offset of its length prefix when the length is over the limit, and the offset of the text when the bytes are not valid UTF-8. The DecoderFallbackException still travels as the inner exception.

The visible change is therefore confined to wording. Anything that compares these messages literally would break, and I should search the tests and any log filters for the old strings. I keep the leading words such as "UInt16 overflow" and "Noncanonical varint" so that a prefix match probably survives, apart from the never-ending varint, whose label changes on purpose, and the negative message tick, which gets its own sentence.

Tests should pin the offset with a value that does not start at 0, since an offset taken after the read would otherwise be easy to miss. The tenth byte deserves its boundaries: 1 is accepted, 2 and 127 are overflows, 128 is unterminated, and 0 is noncanonical. For ticks, a message tick of 100 should accept 101 and refuse 102, and a tick of -1 should give the negative text. One invalid UTF-8 case per string reader should check the length, the offset and the inner exception.

@@ -87,8 +87,11 @@
             // refused here.
             if(Catalogue!=null)
             {
+                var start=_position;
                 var v=ReadVarUInt32();
-                if(v>ushort.MaxValue) throw new MalformedPacketException("UInt16 overflow.");
+                if(v>ushort.MaxValue)
+                    throw new MalformedPacketException(
+                        $"UInt16 overflow at offset {start}: {v} (max {ushort.MaxValue}).");
                 return(ushort)v;
             }
             RequireBytes(2);
@@ -145,44 +148,60 @@
 
         public uint ReadVarUInt32()
         {
+            var start=_position;
             var v=ReadVarUInt64();
-            if(v>uint.MaxValue) throw new MalformedPacketException("UInt32 varint overflow.");
+            if(v>uint.MaxValue)
+                throw new MalformedPacketException(
+                    $"UInt32 varint overflow at offset {start}: {v} (max {uint.MaxValue}).");
             return(uint)v;
         }
 
         public ulong ReadVarUInt64()
         {
+            // The cursor has moved on by the time a varint is refused, so the messages name the
+            // offset of its first byte.
+            var start=_position;
             ulong v=0;
             // Base-128 with the lowest seven bits first; a set high bit means another byte
             // follows, and at most ten bytes are read.
             for(var shift=0;shift<70;shift+=7)
             {
                 var b=ReadByte();
-                // The tenth byte lands at bit 63, where only one payload bit fits, so any value
-                // above 1 would overflow 64 bits.
-                if(shift==63&&b>1) throw new MalformedPacketException("Varint overflow.");
+                // The tenth byte lands at bit 63, where only one payload bit fits, so a final
+                // byte above 1 would overflow 64 bits. One with its high bit set is not final;
+                // it leaves the loop and is reported as unterminated.
+                if(shift==63&&b>1&&b<0x80)
+                    throw new MalformedPacketException(
+                        $"Varint overflow at offset {start}: byte 10 is {b}, where at most 1 fits.");
                 v|=(ulong)(b&0x7F)<<shift;
                 if((b&0x80)==0)
                 {
                     // A final zero byte after the first adds nothing, so 0x80 0x00 for 0 is
                     // refused; each value has exactly one accepted encoding.
                     if(shift>0&&b==0)
-                        throw new MalformedPacketException("Noncanonical varint.");
+                        throw new MalformedPacketException(
+                            $"Noncanonical varint at offset {start}: final byte {shift/7+1} is zero.");
                     return v;
                 }
             }
-            throw new MalformedPacketException("Unterminated varint.");
+            throw new MalformedPacketException(
+                $"Unterminated varint at offset {start}: byte 10 still has its high bit set.");
         }
 
         public long ReadTickOffset(long messageTick)
         {
             if(Catalogue==null)
                 return ReadInt64();
+            var start=_position;
             var encoded=ReadVarUInt64();
             // A negative message tick, or an offset reaching before tick 0, is refused before the
-            // subtraction.
-            if(messageTick<0||encoded>(ulong)messageTick+1)
-                throw new MalformedPacketException("Tick offset out of range.");
+            // subtraction. Each has its own message, since the first is not the offset's fault.
+            if(messageTick<0)
+                throw new MalformedPacketException(
+                    $"Message tick {messageTick} is negative; cannot resolve the tick offset read at offset {start}.");
+            if(encoded>(ulong)messageTick+1)
+                throw new MalformedPacketException(
+                    $"Tick offset out of range at offset {start}: {encoded} (max {(ulong)messageTick+1} for message tick {messageTick}).");
             // Offset 0 stands for -1; otherwise the result is messageTick minus (offset-1). With
             // messageTick 100, an offset of 1 gives 100, 101 gives 0, and 102 was already refused.
             return encoded==0?-1:messageTick-((long)encoded-1);
@@ -251,7 +270,9 @@
             }
             catch(DecoderFallbackException e)
             {
-                throw new MalformedPacketException("ReadShortString: invalid UTF-8",e);
+                // The cursor has not moved yet, so it still marks the first text byte.
+                throw new MalformedPacketException(
+                    $"ReadShortString: invalid UTF-8 in the {len} byte(s) at offset {_position}.",e);
             }
             _position+=len;
             return result;
@@ -266,9 +287,11 @@
         {
             // The length is a fixed two bytes without a catalogue and a varint with one, since it
             // goes through ReadUInt16.
+            var start=_position;
             var len=ReadUInt16();
             if(len>maxBytes)
-                throw new MalformedPacketException($"ReadBoundedString: {len} bytes declared, over the {maxBytes} limit.");
+                throw new MalformedPacketException(
+                    $"ReadBoundedString: {len} bytes declared at offset {start}, over the {maxBytes} limit.");
             RequireBytes(len);
             string result;
             try
@@ -277,7 +300,9 @@
             }
             catch(DecoderFallbackException e)
             {
-                throw new MalformedPacketException("ReadBoundedString: invalid UTF-8",e);
+                // As in ReadShortString, the cursor still marks the first text byte.
+                throw new MalformedPacketException(
+                    $"ReadBoundedString: invalid UTF-8 in the {len} byte(s) at offset {_position}.",e);
             }
             _position+=len;
             return result;
